The bread upgrade's tiers are hard-coded as one if/else branch per level, with the XP, price and coin cost written as literals. The maxed state is pinned at counter 2. Adding or rebalancing a tier means copying a branch and renumbering it. A saved counter outside the expected range can also index past the sprite lists. I want the tiers to be configurable per panel, with today's two tiers as the default. The maxed state should follow however many tiers are configured, and any saved counter should resolve to a real tier or to maxed.

Today the unlocked branch of UpdateStatus checks Preferences.hBraedupdate against 0, then 1, then falls into an else. Counter 0 sets xpIncrease 7, advantage 5, coinPrice 400 and upgradeNumber 0. Counter 1 sets xpIncrease 12, advantage 8, coinPrice 500 and upgradeNumber 1. Anything else hides the update button, sets upgradeNumber to 2 and hides the status. So the number of tiers, their values and the maxed index 2 are all baked into the control flow. Adding a third tier means another branch and a change to the literal 2, and nothing ties that literal to the branches above it.

LoadImages has the same hidden coupling. It indexes HbreadFrontSPs and UpgardeSentSps directly with Preferences.hBraedupdate. The summary on HbreadFrontSPs says both lists need at least three sprites, which is the two tiers plus the maxed state, written out by hand. If the saved counter is larger than that, for example 5, UpdateStatus quietly lands in the else branch and shows maxed, but LoadImages then reads element 5 and fails. A negative counter does the same: the else branch shows maxed while the sprite lookup uses a negative index.

My plan is to describe each buyable tier as a small serializable record holding xpIncrease, advantage and coinPrice. The panel keeps an ordered list of these, so the values can be tuned in the Inspector per instance. The list's initializer carries the current numbers, (7, 5, 400) then (12, 8, 500). A panel on an existing prefab has no serialized data for the new field, so it keeps the initializer and behaves exactly as before. The record also gets a parameterless constructor, so the serializer and the Inspector's "add element" can create entries.

The code already hints at a different route: keep the branches and just replace 2 with a constant. That would still leave one branch per tier and would not let anyone change the values without touching code. Another option is static readonly arrays inside the class. That removes the branches, but the numbers would still be fixed per build. A serialized list fixes both problems and keeps the class shape that other code relies on. HbreadFrontSPs stays exactly as it is, because a hub assigns it by name from a "Back" tier set. The saved keys in Preferences also stay untouched.

To resolve the counter in one place, I'll add a small helper that clamps Preferences.hBraedupdate into 0 through HbreadTiers.Count, where the count itself means maxed. UpdateStatus uses it to decide between offering tier i and showing maxed. LoadImages uses it for both sprite lookups, so the status and the art can no longer disagree about which tier is current. Mathf.Clamp has an int overload, and the counter is already an int since it is incremented and used as a list index.

In UpdateStatus, the offer path reads HbreadTiers[tier] and copies the three values into the base fields. It sets upgradeNumber to the tier index and calls statusShow, the same sequence as each hard-coded branch today. The maxed path still sets updateBt inactive and calls statusHide, but upgradeNumber now becomes HbreadTiers.Count instead of the literal 2. With the default list those are the same value. The lock handling above is left alone, including the comment that a lock value other than 0 or 1 matches neither branch, because that is still true.

UpgradeItems needs no change. It still increments the counter and then writes advantage into Preferences.hbreadprice before UpdateStatus overwrites it. advantage still holds the value of the tier just bought, copied from the table by the previous UpdateStatus, so its comment remains accurate. The statusShow comment about "5 to 8 price" also stays true under the default list. The header comment on the class does not: it says "two buyable tiers", so I'll reword it to one buyable tier per configured entry. The HbreadFrontSPs summary changes to say both sprite lists need one sprite per tier plus one for the maxed state.

Worked example, counter 1. Today the second branch gives xpIncrease 12, advantage 8, coinPrice 500, upgradeNumber 1, and the sprites at index 1. Afterwards the helper returns 1, which is below the count of 2, so the table row (12, 8, 500) is applied, upgradeNumber is 1 and the sprites come from index 1. The behaviour is identical. Counter 2 gives maxed with upgradeNumber 2 and sprite index 2, both before and after.

Out-of-range example, counter 5. Today the panel shows maxed with upgradeNumber 2, and LoadImages reads index 5 from lists that only need three entries. Afterwards the helper clamps it to 2, so the panel shows maxed and the sprites come from index 2. Counter -1 currently shows maxed and then indexes -1. Afterwards it clamps to 0 and offers the first tier. I think that is the more sensible reading of a corrupted counter, but it is a visible difference, so the task calls it out.

One edge case is an empty tier list. The helper then returns 0, which equals the count, so the panel goes straight to maxed and both sprite lists need only one entry. That is consistent, with no special case. A designer who adds a third tier must also add a sprite to each list; the updated summary says so, and that requirement is the same as today.

Tests should pin the default mapping: counter 0 gives (7, 5, 400) with upgradeNumber 0, counter 1 gives (12, 8, 500) with upgradeNumber 1, and counter 2 gives maxed with upgradeNumber 2. After buying at counter 0, hbreadprice should become 5. A three-entry list should make counter 2 an offer and counter 3 maxed. Counters of 5 and -1 should select sprite indices 2 and 0 with the default list.

@@ -1,6 +1,7 @@
 /*
  * Drives one product's upgrade panel from a saved lock flag and upgrade counter: locked until
- * level 4, then two buyable tiers, then maxed. UpgradeItems saves the current tier's price before
+ * level 4, then one buyable tier per entry in HbreadTiers, then maxed. UpgradeItems saves the
+ * current tier's price before
  * reloading. LoadImages sets two Product_Handler sprites per tier, one from this class's list and
  * one from the base list.
  */
@@ -10,10 +11,43 @@
 
 public class HbreadUpgrade : Upgrade {
     /// <summary>
-    /// Indexed by the saved counter alongside UpgardeSentSps, so both lists need at least three
-    /// sprites.
+    /// Indexed by the saved counter alongside UpgardeSentSps, so both lists need one sprite per
+    /// entry in HbreadTiers plus one for the maxed state.
     /// </summary>
     public List<Sprite> HbreadFrontSPs;
+
+    /// <summary>
+    /// One buyable step: the coins it costs, the product price it sets and the XP it grants.
+    /// </summary>
+    [System.Serializable]
+    public class HbreadTier
+    {
+        public int xpIncrease;
+        public int advantage;
+        public int coinPrice;
+
+        public HbreadTier()
+        {
+        }
+
+        public HbreadTier(int xpIncrease, int advantage, int coinPrice)
+        {
+            this.xpIncrease = xpIncrease;
+            this.advantage = advantage;
+            this.coinPrice = coinPrice;
+        }
+    }
+
+    /// <summary>
+    /// Buyable tiers in order. Buying the last entry moves the counter to HbreadTiers.Count, which
+    /// shows as maxed. Defaults to 400 coins for a price of 5 and 7 XP, then 500 coins for a price
+    /// of 8 and 12 XP.
+    /// </summary>
+    public List<HbreadTier> HbreadTiers = new List<HbreadTier>
+    {
+        new HbreadTier(7, 5, 400),
+        new HbreadTier(12, 8, 500),
+    };
 
     public override void MyStart()
     {
@@ -26,6 +60,14 @@
         base.statusShow();
         // After the first upgrade this reads "5 to 8 price".
         advantageTxt.GetComponent<Text>().text = Preferences.hbreadprice + " to " + advantage + " price";
+    }
+
+    /// <summary>
+    /// The saved counter held between 0 and HbreadTiers.Count, where the count itself means maxed.
+    /// </summary>
+    int CurrentTierIndex()
+    {
+        return Mathf.Clamp(Preferences.hBraedupdate, 0, HbreadTiers.Count);
     }
 
     public override void UpdateStatus()
@@ -46,32 +88,23 @@
             islocked = false;
             lockHide();
 
-            if (Preferences.hBraedupdate == 0)
+            int tier = CurrentTierIndex();
+            if (tier < HbreadTiers.Count)
             {
-                // Tier 0 costs 400 coins for a price of 5 and 7 XP; tier 1 costs 500 for a price
-                // of 8 and 12 XP.
-                xpIncrease = 7;
-                advantage = 5;
-                coinPrice = 400;
+                // Each tier sets the XP, product price and coin cost offered by the panel.
+                HbreadTier next = HbreadTiers[tier];
+                xpIncrease = next.xpIncrease;
+                advantage = next.advantage;
+                coinPrice = next.coinPrice;
 
-                upgradeNumber = 0;
-
-                statusShow();
-            }
-            else if (Preferences.hBraedupdate == 1)
-            {
-                xpIncrease = 12;
-                advantage = 8;
-                coinPrice = 500;
-
-                upgradeNumber = 1;
+                upgradeNumber = tier;
 
                 statusShow();
             }
             else
             {
                 updateBt.SetActive(false);
-                upgradeNumber = 2;
+                upgradeNumber = HbreadTiers.Count;
                 statusHide();
             }
         }
@@ -95,8 +128,9 @@
     public override void LoadImages()
     {
         // This class's list supplies the back sprite, and the base list supplies the front sprite.
-        Product_Handler.instance.HBreadBackSp = HbreadFrontSPs[Preferences.hBraedupdate];
-        Product_Handler.instance.HBreadFrontSp = UpgardeSentSps[Preferences.hBraedupdate];
+        int tier = CurrentTierIndex();
+        Product_Handler.instance.HBreadBackSp = HbreadFrontSPs[tier];
+        Product_Handler.instance.HBreadFrontSp = UpgardeSentSps[tier];
 
         base.LoadImages();
     }
